The folded todo chip shows only how many tasks are open. Three tasks planned for later this week read exactly like three tasks whose day has already passed, so a folded card hides the thing most worth unfolding it for. Let a caller ask for the summary to also say how many of the open tasks are overdue, following the same daily or weekly scope as the open count, and let that number be fetched on its own. Tasks dated today or without a date are not overdue. Callers that do not ask must keep today's text.

The folded chip's text comes down to two numbers. The integer overload of FormatTodoSummary takes an open count and a completed count and returns either the all-done text or the open count followed by 项未完成. The counting helper behind it returns just that pair, Open and Completed. Nothing in the chain carries the age of an open task, so the text cannot reflect it however the card is configured.

That matters because open tasks are not equally urgent. The helper already takes a carryOverIncomplete flag, whose name says that unfinished tasks from earlier days can land in the daily list, and a weekly view naturally spans days before and after today. In both cases one open number blends work that has slipped with work that is merely planned. The person looking at a folded card has to unfold it to find out which it is.

A concrete case: today is Thursday 16 May, the weekly view covers 13 to 19 May, and the open tasks are dated 14, 16 and 18 May. The present code returns "3 项未完成". If all three were dated 18 May it would return the same string. With the new option on, the first case gives "3 项未完成（1 项逾期）", and the second keeps "3 项未完成", because nothing has slipped.

The information is already at hand where the counting happens. The helper normalises the reference day into todayDate, and each item has a nullable Date. So the natural place to decide is the branch that increments open: if the item has a date and its date part is strictly before todayDate, it also counts as overdue. Placing it there makes overdue a subset of open by construction, and it inherits whatever scope filter the item has already passed.

I considered a separate pass over the items just for overdue tasks. It would need its own copy of the scope rules, including the fallback to the today list when a weekly view lacks one of its bounds, and the two copies could drift apart. A chip claiming more overdue tasks than open ones would be worse than no overdue figure at all. Extending the tuple with a third element avoids that, and CountOpenTodos keeps working because it picks its value out by the name Open.

The comparison has to be strict and on date parts only. A task dated today still has the rest of the day, so 16 May is not overdue on 16 May, even if the stored value has an early time on it. An undated task has no day to miss, so the pattern match on Date simply fails and it stays a plain open task. I do not want to invent a rule for undated items here.

Scope gives some results that are worth being deliberate about. In the weekly view an overdue task from a previous week should not appear, because it is not part of the open count either, and the chip would otherwise contradict its own headline number. If the bounds passed in describe a past week, every open dated task in it is overdue, and for a future week none is. In the daily view without carry-over the figure is probably always zero, since past-dated tasks most likely do not belong to the today list; that membership rule lives in TodoService and I leave it alone.

The display has to be opt-in. TodoWidgetWindow assigns the result of FormatTodoSummary directly to CollapsedSummaryText.Text, so changing the default would alter what is on screen and could overflow a chip sized for the short text. I add showOverdue as a trailing optional parameter, false by default, to the two overloads that work from items and from a widget. Existing calls compile as they are and get the same string. The window has to pass the flag before users see anything new, and that is a separate decision about space in the layout.

For the integer overload a flag makes less sense, because the caller supplies the numbers. There I add an optional overdueCount that defaults to 0, and 0 means the overdue part is left out. The same convention serves the higher-level overloads: when showOverdue is false they pass 0. It also means a chip never ends in a pointless "0 项逾期" when the option is on and everything is on schedule.

That integer overload is public, so it can receive numbers that do not fit together. It already raises a negative open count to 0, and I keep to that spirit by clamping the overdue count between 0 and open. An input of 2 open, 0 completed and 5 overdue gives "2 项未完成（2 项逾期）", and a negative overdue count gives the plain text. Since open is already at least 0 at that point, the bounds handed to Math.Clamp are always in order.

The all-done text needs no new condition. It is returned when open is 0 and completedCount is above 0, before the overdue figure is looked at. Inputs of 0, 3 and 1 still give "已全部完成", and 0, 0 and 1 give "0 项未完成", because the clamp reduces the overdue count to 0. Parentheses suit the wording better than a comma or a second chip segment, since they read as part of the open number and not as an extra pile of tasks.

I also expose the number by itself through CountOverdueTodos, with one overload for items and one for a live widget state, in the same shape as the CountOpenTodos pair. A narrow edge chip may have no room for the sentence but could still use the count, for a badge or a colour. Without this, such a caller would have to parse the text or repeat the date rule. The widget overload reads WeeklyView and CarryOverIncomplete from the widget, so it cannot disagree with the summary for the same state.

The comment in the items overload that says a single pass yields both counts becomes false with a third value, so it needs rewording. The doc comment on the integer overload should state the clamp and the omission at 0, as neither is obvious from the signature. The two higher-level overloads get short summaries as well, because showOverdue is something a caller has to know about to use.

Tests should pin the default first: the same items with and without past dates give identical text when showOverdue is not passed. With it on, I want the weekly example above, a task dated today carrying a time of day, an undated task in the daily list, and a completed past-dated task, with only the past-dated open one counted as overdue. For the integer overload, the clamped cases and the all-done case are enough. One more check should confirm that CountOverdueTodos matches the number in the text for both a widget and its raw items.

@@ -24,8 +24,10 @@
     /// <summary>
     /// Zero open tasks with at least one completed gives the all-done text, while zero of both
     /// still shows 0 open. A negative completed count is treated as none.
-    /// </summary>
-    public static string FormatTodoSummary(int openCount, int completedCount = 0)
+    /// Overdue tasks are part of the open ones, so the overdue count is clamped to 0..open,
+    /// and the overdue part is left out when it is 0.
+    /// </summary>
+    public static string FormatTodoSummary(int openCount, int completedCount = 0, int overdueCount = 0)
     {
         var open = Math.Max(0, openCount);
         if (open == 0 && completedCount > 0)
@@ -33,10 +35,20 @@
             return "已全部完成";
         }
 
+        var overdue = Math.Clamp(overdueCount, 0, open);
+        if (overdue > 0)
+        {
+            return $"{open} 项未完成（{overdue} 项逾期）";
+        }
+
         return $"{open} 项未完成";
     }
 
-    private static (int Open, int Completed) CountScopedTodos(
+    /// <summary>
+    /// Counts the tasks in the card's current scope. Overdue is the subset of Open whose date
+    /// lies before <paramref name="today"/>.
+    /// </summary>
+    private static (int Open, int Completed, int Overdue) CountScopedTodos(
         System.Collections.Generic.IEnumerable<TodoItemState> items,
         bool weeklyView,
         DateTime today,
@@ -49,6 +61,7 @@
         var todayDate = today.Date;
         var open = 0;
         var completed = 0;
+        var overdue = 0;
         // Weekly scope needs both bounds; a weekly view missing either bound falls back to the
         // today list.
         var weekScoped = weeklyView && weekStart is not null && weekEnd is not null;
@@ -80,10 +93,16 @@
             else
             {
                 open++;
+
+                // Undated tasks have no day to miss, and a task dated today is still on time.
+                if (item.Date is { } dueDate && dueDate.Date < todayDate)
+                {
+                    overdue++;
+                }
             }
         }
 
-        return (open, completed);
+        return (open, completed, overdue);
     }
 
     /// <summary>Open task count for the card's current view (daily vs weekly).</summary>
@@ -113,24 +132,70 @@
             widget.CarryOverIncomplete);
     }
 
+    /// <summary>
+    /// Count of open tasks dated before <paramref name="today"/>, in the same scope as the
+    /// open count (daily vs weekly).
+    /// </summary>
+    public static int CountOverdueTodos(
+        System.Collections.Generic.IEnumerable<TodoItemState> items,
+        bool weeklyView,
+        DateTime today,
+        DateTime? weekStart = null,
+        DateTime? weekEnd = null,
+        bool carryOverIncomplete = false) =>
+        CountScopedTodos(items, weeklyView, today, weekStart, weekEnd, carryOverIncomplete).Overdue;
+
+    /// <summary>Overdue task count for a live todo widget state.</summary>
+    public static int CountOverdueTodos(
+        TodoWidgetState widget,
+        DateTime today,
+        DateTime? weekStart = null,
+        DateTime? weekEnd = null)
+    {
+        ArgumentNullException.ThrowIfNull(widget);
+        return CountOverdueTodos(
+            widget.Items,
+            widget.WeeklyView,
+            today,
+            weekStart,
+            weekEnd,
+            widget.CarryOverIncomplete);
+    }
+
+    /// <summary>
+    /// Summary text for the card's current view. With <paramref name="showOverdue"/> the text
+    /// also says how many of the open tasks are overdue, if any.
+    /// </summary>
     public static string FormatTodoSummary(
         System.Collections.Generic.IEnumerable<TodoItemState> items,
         bool weeklyView,
         DateTime today,
         DateTime? weekStart = null,
         DateTime? weekEnd = null,
-        bool carryOverIncomplete = false)
-    {
-        // A single pass yields both counts for the summary text.
-        var (open, completed) = CountScopedTodos(items, weeklyView, today, weekStart, weekEnd, carryOverIncomplete);
-        return FormatTodoSummary(open, completed);
-    }
-
+        bool carryOverIncomplete = false,
+        bool showOverdue = false)
+    {
+        // A single pass yields all counts for the summary text.
+        var (open, completed, overdue) = CountScopedTodos(
+            items,
+            weeklyView,
+            today,
+            weekStart,
+            weekEnd,
+            carryOverIncomplete);
+        return FormatTodoSummary(open, completed, showOverdue ? overdue : 0);
+    }
+
+    /// <summary>
+    /// Summary text for a live todo widget state; <paramref name="showOverdue"/> adds the
+    /// overdue part, if any.
+    /// </summary>
     public static string FormatTodoSummary(
         TodoWidgetState widget,
         DateTime today,
         DateTime? weekStart = null,
-        DateTime? weekEnd = null)
+        DateTime? weekEnd = null,
+        bool showOverdue = false)
     {
         ArgumentNullException.ThrowIfNull(widget);
         return FormatTodoSummary(
@@ -139,6 +204,7 @@
             today,
             weekStart,
             weekEnd,
-            widget.CarryOverIncomplete);
+            widget.CarryOverIncomplete,
+            showOverdue);
     }
 }
